TryJcsNumberToBytes is a Try method, yet it throws IndexOutOfRangeException when the destination span is too short for the number's JCS text. By then it has already put the first characters into the caller's buffer. A short destination should be an ordinary refusal: the method returns false, written is 0, and the buffer is left as it was. This must hold for every notation the method can produce, including an empty destination. Output for destinations that are long enough must not change, nor may the refusal of NaN and infinities.

TryJcsNumberToBytes returns a bool and an out count, so a caller expects failure to arrive as false with written at 0. Today only a value that is not finite gets that treatment at the top. The length of destination is not compared with anything before bytes go into it, so a span that is too small is discovered by the indexer, as an exception, halfway through the number.

The plain branch shows it best. It copies the formatted text one character at a time straight into destination[i]. With 1.5 and a two-byte span, the present lines store '1' and '.', then throw IndexOutOfRangeException on the third character. The caller gets no return value and is left with a buffer holding half a number. With the new check, the text length 3 is compared with 2 before the loop, so the result is false, written stays 0 and both bytes keep what they held.

The exponent branch has the same fault with an earlier first write: for a negative value the '-' goes in before exp is even computed. Take -1E+20, which prints as a minus sign, a one and twenty zeros, 22 bytes in all. With a 10-byte span the sign lands in the buffer and the digits follow until the index runs out. I want exp known first, then the size, and only then the sign, so I move the sign write below the measurement.

The simplest alternative is to catch IndexOutOfRangeException around the body, but that leaves the partial bytes behind and uses an exception for a normal outcome. Checking before each single write has the same partial-write problem and clutters every layout. Building the text in a scratch buffer and copying it at the end would work, but each layout returns by itself, so every one of those exits would have to be reworked. Demanding a fixed 25 bytes up front is short, yet it would refuse a three-byte span for 1.5, which succeeds today. Measuring the exact length keeps every destination that is big enough working.

The measurement depends only on the sign, the number of significant digits and exp. For exp from 0 to 20 it is exp + 1 bytes when the digits fit left of the point, otherwise the digits plus a dot. From -6 to -1 it is "0.", then -exp - 1 zeros, then the digits, so 1.5E-06 takes 9 bytes. Beyond that it is the digits, a dot if there is more than one, "e", the exponent's sign and one to three exponent digits, so 1.5E-07 as "1.5e-7" takes 6. A minus sign adds one. The cost of this approach is that the arithmetic has to stay in step with the code that writes, and I say so in its comment.

The empty destination is handled together with the finite check. No result is shorter than one byte, so this is always right, and it also covers any path that answers with a lone "0". The longest case is a negative 17-digit value with exp at -6, which comes to 25 bytes; that figure belongs in the comment above the method so callers can size a buffer.

One consequence needs attention: false now has a second meaning. The shared refusal text says a finite float64 is required, which would mislead if a caller reported it for a short buffer. I leave the text alone because both sides share it, and callers probably pass a generous buffer, but that still has to be checked. The existing test that expects true and reads written keeps its result, since a span that holds the text passes the new comparisons.

Tests should pin the boundary for each notation: 1.5, -1E+20, 1.5E-06 and 1.5E-07, each with a span of exactly the right length and one byte less. The exact span must give the full text and the matching count. The shorter one must give false, a count of 0 and a prefilled buffer that is unchanged. An empty span with 0.0 completes the set.

@@ -180,13 +180,15 @@
 
     // JCS for the envelope's float64 fields: shortest round-trip ("R") with
     // lowercase "e" notation, never a leading '+'. Finite only — the caller
-    // fails closed on Nan/Inf.
+    // fails closed on Nan/Inf. A destination too short for the whole text is
+    // refused as well, with nothing written to it; 25 bytes hold any result.
     public static bool TryJcsNumberToBytes(double value, Span<byte> destination, out int written)
     {
         // Fails closed: NaN and infinities yield false with written left at 0, so the caller
-        // refuses rather than emitting non-JSON text.
+        // refuses rather than emitting non-JSON text. Every result takes at least one byte, so an
+        // empty destination is refused here too.
         written = 0;
-        if (!double.IsFinite(value))
+        if (!double.IsFinite(value) || destination.IsEmpty)
             return false;
         // Negative zero compares equal to 0.0, so this reassignment turns -0 into +0 and the
         // output is "0", never "-0".
@@ -200,6 +202,9 @@
         // becomes "-42". Any other character refuses the whole value.
         if (!text.Contains('E'))
         {
+            // Each character becomes one byte, so the text length is the size needed.
+            if (length > destination.Length)
+                return false;
             // Pure plain decimal already (no 'E' present).
             for (var i = 0; i < text.Length; i++)
             {
@@ -279,12 +284,16 @@
                     written = 1;
                     return true;
                 }
+                // exp is the power of ten of the first significant digit. For "1.5E+21":
+                // decimalPoint 1, exponent 21, exp 21.
+                var exp = exponent + decimalPoint - 1;
+                // Measured before the first byte goes out, so a refusal leaves destination as it
+                // was.
+                if (JcsExponentLayoutLength(negative, sigCount, exp) > destination.Length)
+                    return false;
                 var position = 0;
                 if (negative)
                     destination[position++] = (byte)'-';
-                // exp is the power of ten of the first significant digit. For "1.5E+21":
-                // decimalPoint 1, exponent 21, exp 21.
-                var exp = exponent + decimalPoint - 1;
                 // Exponents 0 to 20 print in plain notation. For "1E+20" with one significant
                 // digit, the branch below pads with zeros to "100000000000000000000".
                 if (exp >= 0 && exp <= 20)
@@ -357,6 +366,25 @@
     /// </summary>
     public const string WriteFloat64Refused =
         "NodeWriteFailed: finite float64 required for JCS";
+
+    /// <summary>
+    /// Counts the bytes TryJcsNumberToBytes writes for a value whose "R" text has an exponent. The
+    /// ranges here must stay in step with the layouts written there.
+    /// </summary>
+    private static int JcsExponentLayoutLength(bool negative, int sigCount, int exp)
+    {
+        var sign = negative ? 1 : 0;
+        // Plain notation: an integer padded with zeros, or the digits plus one dot.
+        if (exp >= 0 && exp <= 20)
+            return sign + (exp + 1 >= sigCount ? exp + 1 : sigCount + 1);
+        // Plain fraction: "0.", then the zeros before the first significant digit.
+        if (exp >= -6 && exp < 0)
+            return sign + 2 + (-exp - 1) + sigCount;
+        // Scientific: the digits, a dot when more than one, "e", a sign and the exponent digits.
+        var magnitude = exp < 0 ? -exp : exp;
+        var exponentDigits = magnitude >= 100 ? 3 : magnitude >= 10 ? 2 : 1;
+        return sign + sigCount + (sigCount > 1 ? 1 : 0) + 2 + exponentDigits;
+    }
 }
 
 // ── JSON shapes ─────────────────────────────────────────────────────
